When an album media upload request or its result is written to a log, it prints only the type name. A reflecting serializer would instead dump the whole file. Both should print a short, readable summary: file name, content type, file size and media URL, or the result flag with its name and URL.

The upload request and its result are plain classes with public fields and no members of their own. Interpolating either into a log message calls the inherited ToString. That yields only "PrivoRo.Models.QRCode.QRCodeAlbumMediaUploadRequest" or "PrivoRo.Models.QRCode.UploadQRCodeAlbumMediaResult", so a log line says nothing about which file was uploaded or whether the upload worked. The obvious workaround is to serialize the object into the log, but the request carries the entire file in FileContents. That would flood the log with the raw bytes of every upload.

I want each class to describe itself in one line. The request should report its name, its content type, its MediaURL and the length of FileContents instead of the bytes. The result should report Result, FileName and MediaURL. Overriding ToString on these two classes means every existing log call that formats them improves without changes at the call sites. A separate helper elsewhere would need every caller to remember to use it. I leave the data contract classes above alone. They are serialized over the wire, and their shape should not be touched for diagnostics.

Fields can be null, since nothing initializes them. Each one prints as "(null)" rather than an empty gap, so a missing name is distinguishable from an empty one. FileContents gets the same treatment: a null array prints "(null)", while an empty array prints "0 bytes". Result is a bool and formats as True or False. No fields, serialization or existing behavior change. The only difference a caller notices is the text ToString returns. The round trip of AlbumMediaViewModel in the contract tests is unaffected. A test should pin down the exact strings for a populated request, a request with null fields, and a result.

For example, take a request with FileName "song.mp3", ContentType "audio/mpeg", a three-byte FileContents and no MediaURL. Today it prints "PrivoRo.Models.QRCode.QRCodeAlbumMediaUploadRequest". Afterwards it prints "QRCodeAlbumMediaUploadRequest: FileName=song.mp3, ContentType=audio/mpeg, Size=3 bytes, MediaURL=(null)". A failed result with FileName "song.mp3" and no URL prints "UploadQRCodeAlbumMediaResult: Result=False, FileName=song.mp3, MediaURL=(null)".

@@ -135,6 +135,16 @@
         public byte[] FileContents;
         public string ContentType;
         public string MediaURL;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "QRCodeAlbumMediaUploadRequest: FileName={0}, ContentType={1}, Size={2}, MediaURL={3}",
+                FileName ?? "(null)",
+                ContentType ?? "(null)",
+                FileContents == null ? "(null)" : FileContents.Length + " bytes",
+                MediaURL ?? "(null)");
+        }
     }
 
     public class UploadQRCodeAlbumMediaResult
@@ -142,6 +152,15 @@
         public bool Result;
         public string FileName;
         public string MediaURL;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "UploadQRCodeAlbumMediaResult: Result={0}, FileName={1}, MediaURL={2}",
+                Result,
+                FileName ?? "(null)",
+                MediaURL ?? "(null)");
+        }
     }
 
 }
